The mission scenes are hard-wired. Where each enemy stands, which script drives it and where it patrols are all buried in the body of the mission builder, and the level count is a bare 3 that has to be kept in step with that code by hand. Adding a mission, or giving one its own enemy placements, means changing code in several places and remembering the count. Missions should be described as data: each lists its enemies with their script, name, position and patrol route, and the level count follows from that list. Levels 1 and 2 must keep exactly the layout they have today.

Today `Open` sets `Application.levelCount = 3` and hands `Build` to the engine. `Build` sends level 0 to `Menu` and every other level to a parameterless `Mission`. `Mission` spells out the enemies directly. It creates a `StaticEnemyAI` called "Enemy" at (0, 0, 14) and assigns it three patrol points, "Point1" at (0, 12), "Point2" at (8, 12) and "Point3" at (8, 8), plus a "Walk" clip. Then it creates a `StaticEnemyAI1` called "Enemy1" at (-4, 0, 0). The class comment says levels 1 and 2 are one layout that the scripts tell apart by `Application.loadedLevel`.

The weakness is that three things describe the same fact without knowing about each other. The literal 3 claims there are two missions, the `else` branch in `Build` accepts any non-zero level, and the mission body is the only layout there is. A second layout means a `switch` on the level inside `Mission` and a hand-edited count. A typo in the count either hides a mission or exposes a level with nothing behind it. The enemy placement is the part that changes from mission to mission, and it is the part least separated from the wiring.

I want the placements to be plain data. Each enemy needs four things: its script type, its name, its position, and an optional patrol route. Each patrol point needs a name and x and z, since the points sit at height 0, as `Point` already assumes. A mission is an array of such enemies, and the missions are an array of those in level order, with entry 0 being level 1. The level count becomes one for the menu plus the number of missions. `Build` indexes the table with `level - 1` and passes the layout to `Mission`.

I considered keeping `Mission()` parameterless and letting it look up `Application.loadedLevel` itself. That would hide the dependency again, and `Build` already receives the level, so passing the layout in is more direct. I also considered moving the whole `Enemy` wiring into the data: the animation clips, the sounds, the damage object and the bullet. Those are the same for every enemy today, and `Enemy` sets them in one place already. Making them data would only move fixed values around. The script type, name, position and route are what actually differ between the two enemies, so those are what the table holds.

For the records I use two small private nested classes with readonly fields and constructors. The enemy record takes its route as a `params` array of patrol points, so a standing enemy reads as a one-liner and a patrolling one lists its points inline. C# initialisers of static readonly fields run in textual order. The shared layout is therefore declared before the missions table that refers to it, and both sit at the top of the class where the class comment points to them. The nested classes can live at the bottom of the file. Their placement does not matter to the compiler, and it keeps the builders in the middle readable.

Levels 1 and 2 keep sharing one layout, so both table entries refer to the same array. Sharing is safe because the arrays are only read. Every call to `Mission` makes fresh `GameObject`s from them, so nothing built for one level leaks into another.

The subtle part is the route. Because the route is a `params` array, a standing enemy gets an empty array rather than null, so the loop tests `Length == 0` and skips the route for it. This matters beyond tidiness. `Enemy` returns `dynamic`, and today only the `StaticEnemyAI` instance is given `patrolPoints` and `patrolWalkAnimationList`. Whether `StaticEnemyAI1` has those fields at all still has to be checked, and probably it does not. Assigning them through `dynamic` on a script without them would throw at runtime, so an enemy without a route must get neither field, exactly as today.

Creation order is worth preserving too, because the engine's scene probably keeps objects in the order they were made, and tests may find them by walking it. Today the order is: Player, Damage, the Bullet and Flame prefabs (removed from the scene), "Enemy" with its Model and Muzzle children, then "Point1", "Point2", "Point3", then "Enemy1" with its children, then the buttons. The new loop builds each enemy, then its patrol points in route order, then moves on to the next enemy, so the order comes out the same. The points still go into a `Transform[]`, the same element type the old `new[] { Point(...) }` produced. The walk clip is still a one-element `AnimationClip[]` named "Walk".

`Point` now takes a patrol point record instead of three loose arguments. It is private and has no other callers in this file. The name goes to the `GameObject` and x and z go into a `Vector3` at height 0, as before.

Take `Open(1)` under the present lines. `levelCount` becomes 3, `Build(1)` falls into the `else`, and `Mission()` makes "Enemy" at (0, 0, 14) with points at (0, 0, 12), (8, 0, 12) and (8, 0, 8), then "Enemy1" at (-4, 0, 0). Under the new lines, `levelCount` becomes 1 + 2 = 3. `Build(1)` picks `missions[0]`, which is the shared layout, and the loop produces the same objects with the same names and positions in the same order. `Open(2)` picks `missions[1]`, the same array, so level 2 matches today as well. `Open(0)` never touches the table. The program's entry point and the tests call `Open` with a level from the command line or the test case, and that still behaves as before for 0, 1 and 2.

Now suppose a third entry is added to the table. The count becomes 4 with no further change, and `Build(3)` builds that entry's enemies. Today the same addition would need a new branch in `Mission` and a changed literal.

A level outside 0 to `levelCount - 1` now fails at the index in `Build` instead of quietly building the one layout. `Engine.Load` probably rejects such levels already, since it is given `levelCount` just before. Either way, no caller rightly passes one. Everything outside the enemy section stays as it is: the player with its sphere of radius 4, the damage object, the prefabs, the pause button, the hidden dialog with its buttons, and the escape pause. That section is the same for every mission today, so it does not belong in the table yet.

The class comment must change. It says levels 1 and 2 are "one layout", which remains true, but it should point at the table and say that every level after the menu is a mission. The comment on `Open`'s count explains where the number comes from.

A test should pin down that levels 1 and 2 still produce "Enemy" at (0, 0, 14) with exactly three patrol points in the order Point1, Point2, Point3, and "Enemy1" at (-4, 0, 0) with no patrol route. It should also check that `Application.levelCount` is still 3 after opening any level.

@@ -3,16 +3,31 @@
 
 /// <summary>
 /// Does the part of Unity's scene files: builds each level from the game's scripts, with their
-/// public fields pointing at the objects made here. Level 0 is the main menu; levels 1 and 2 are
-/// the missions, one layout that the scripts tell apart by Application.loadedLevel.
+/// public fields pointing at the objects made here. Level 0 is the main menu; every later level is
+/// a mission, laid out from the missions table below. Levels 1 and 2 share one layout, which the
+/// scripts tell apart by Application.loadedLevel.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The layout levels 1 and 2 share: a patrolling enemy ahead of the player and a
+    /// standing one beside it.</summary>
+    private static readonly EnemySpot[] sharedLayout =
+    {
+        new EnemySpot(typeof(StaticEnemyAI), "Enemy", new Vector3(0, 0, 14),
+            new PatrolPoint("Point1", 0, 12), new PatrolPoint("Point2", 8, 12), new PatrolPoint("Point3", 8, 8)),
+        new EnemySpot(typeof(StaticEnemyAI1), "Enemy1", new Vector3(-4, 0, 0)),
+    };
+
+    /// <summary>The missions in level order: entry 0 is level 1. The level count follows from
+    /// this table, so a new mission needs only a new entry.</summary>
+    private static readonly EnemySpot[][] missions = { sharedLayout, sharedLayout };
+
     /// <summary>Loads the level and runs its first frame.</summary>
     public static void Open(int level)
     {
         Engine.build = Build;
-        Application.levelCount = 3;
+        // The menu, then one level per mission.
+        Application.levelCount = 1 + missions.Length;
         Engine.Load(level);
         Engine.Frame();
     }
@@ -22,7 +37,7 @@
         if (level == 0)
             Menu();
         else
-            Mission();
+            Mission(missions[level - 1]);
     }
 
     private static void Menu()
@@ -47,7 +62,9 @@
         }
     }
 
-    private static void Mission()
+    /// <summary>A mission: the player, the shared props and dialogs, and the enemies of the
+    /// layout in its order.</summary>
+    private static void Mission(EnemySpot[] layout)
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         // The enemies cast their rays from 3 units above themselves, so the player's sphere
@@ -61,10 +78,19 @@
         bullet.AddComponent<Collider>().radius = 0.1f;
         GameObject flame = Prefab("Flame");
 
-        dynamic patrol = Enemy(typeof(StaticEnemyAI), "Enemy", new Vector3(0, 0, 14), player, damage, bullet, flame);
-        patrol.patrolPoints = new[] { Point("Point1", 0, 12), Point("Point2", 8, 12), Point("Point3", 8, 8) };
-        patrol.patrolWalkAnimationList = new[] { new AnimationClip { name = "Walk" } };
-        Enemy(typeof(StaticEnemyAI1), "Enemy1", new Vector3(-4, 0, 0), player, damage, bullet, flame);
+        // Each enemy is followed by its patrol points, if it has a route; an enemy without one
+        // gets neither the points nor the walk clip, since its script need not have those fields.
+        foreach (EnemySpot spot in layout)
+        {
+            dynamic ai = Enemy(spot.script, spot.name, spot.position, player, damage, bullet, flame);
+            if (spot.patrol.Length == 0)
+                continue;
+            Transform[] points = new Transform[spot.patrol.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = Point(spot.patrol[i]);
+            ai.patrolPoints = points;
+            ai.patrolWalkAnimationList = new[] { new AnimationClip { name = "Walk" } };
+        }
 
         // Only the Pause button is shown during play; the others wait in a hidden dialog, since
         // every active ButtonPressed flips the pause on Escape.
@@ -131,10 +157,10 @@
         return go;
     }
 
-    private static Transform Point(string name, float x, float z)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.position = new Vector3(x, 0, z);
+    private static Transform Point(PatrolPoint point)
+    {
+        GameObject go = new GameObject(point.name);
+        go.transform.position = new Vector3(point.x, 0, point.z);
         return go.transform;
     }
 
@@ -145,4 +171,36 @@
         child.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>One enemy of a mission: the script that drives it, its name and place, and the
+    /// route it walks, which is empty for an enemy that does not patrol.</summary>
+    private sealed class EnemySpot
+    {
+        public readonly Type script;
+        public readonly string name;
+        public readonly Vector3 position;
+        public readonly PatrolPoint[] patrol;
+
+        public EnemySpot(Type script, string name, Vector3 position, params PatrolPoint[] patrol)
+        {
+            this.script = script;
+            this.name = name;
+            this.position = position;
+            this.patrol = patrol;
+        }
+    }
+
+    /// <summary>A point of a patrol route, on the ground at height 0.</summary>
+    private sealed class PatrolPoint
+    {
+        public readonly string name;
+        public readonly float x, z;
+
+        public PatrolPoint(string name, float x, float z)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+        }
+    }
 }
